When a session stops, the manikin's result is fetched in two halves, and each half is asked for exactly once. If a request or its reply gets lost, SessionResultReceived never fires and nothing tells the app, so a finished session can wait forever for its summary. An unanswered request should be repeated a limited number of times, without a slow manikin ever producing the same result twice. If a half still does not come, callers should be told through a new SessionResultFailed event. Repeating must stop on disconnect, on dispose and when the connection drops.

The session result is a small conversation. On SessionStop the class raises SessionStopped and writes GetSessionResultPartOne. When FirstSessionResult arrives it stores the packet and writes GetSessionResultPartTwo, and when SecondSessionResult arrives it joins the two into a ManikinSessionSummary and raises SessionResultReceived. Each step is triggered only by the reply to the one before, so the chain is as strong as its weakest write or notification.

Both writes go out through SafeFireAndForget with no handler passed for a failure, and nothing measures how long a reply takes. If the write fails, or the notification is lost on the radio link, no code path ever runs again for that session. SessionStopped has already been raised by then, so the app knows the session is over and is left waiting for a summary. ManikinDataReceiver listens to SessionStopped and SessionResultReceived, so it probably sits in exactly that gap.

The out-of-order branch shows the same weakness from another side. A second part that arrives with no stored first part is logged as manikin_response_out_of_order and dropped, which is right, but nothing afterwards tries to obtain a proper pair.

I want the repeat to live where the request is made. One method, RequestSessionResult, takes the command for either half, cancels whatever request was outstanding and starts a loop. The loop writes the command, waits SessionResultReplyTimeout, and writes again, up to MaxSessionResultRequests times. The reply ends the wait from outside: the first part does so by requesting part two, which replaces the cancellation source, and the second part does so by calling StopSessionResultRequests directly.

The alternative is a task-based exchange, where one async method awaits part one, then part two, and returns a summary. It reads well, but it would need completion sources fed from ProcessEvent and would move the whole flow away from the event-driven shape used here. The callers consume events, so keeping the switch and putting a repeating request behind it is the smaller step. Merely passing an error callback to SafeFireAndForget is not enough either, because it covers a failed write but not a reply that never comes.

A failed write should not end the loop. I catch it inside the loop, log it with Log.Error, and still wait before the next attempt, so a busy link gets a moment to recover. The waiting time starts once the write has finished, so a write that never completes would still hang the loop. Guarding against that would mean racing the Bluetooth library's own tasks, and I leave it alone.

Repeating brings a new hazard: two requests can produce two replies. Suppose the manikin answers the first request after 4 seconds. Today a single GetSessionResultPartOne goes out and its late answer simply moves things along. With a 3 second limit a second request has already been written, so two FirstSessionResult packets may come back. If each of them triggered a request for part two, two SecondSessionResult packets would follow, and a badly timed first part could even start a second pairing and raise the result twice.

That is why I keep a flag, _awaitingFirstResultPackage, set when the session stops and cleared by the first reply that is accepted. Any further first part is ignored with a debug line. Checking whether _firstResultPackage is null would not be sufficient, because it is null again once the summary has been raised, and a straggler arriving then would reopen the exchange. For the second part the existing null check already does the job: the stored packet is consumed by the first match, so a repeat falls into the same logged and dropped branch as today.

With no reply at all, the present code writes once at second 0 and then stays silent for good. The new code writes at roughly 0, 3 and 6 seconds and raises SessionResultFailed at about 9 seconds, plus whatever the writes themselves take. With only the reply to the first GetSessionResultPartTwo lost, the present code keeps the stored first part and never raises anything. The new code asks for part two again after 3 seconds and raises SessionResultReceived once, with the first part it already holds.

Giving up does not close the door. Today a reply that takes ten seconds is still used, and I do not want to throw away a good result because of a limit I introduce. The flag and the stored first part therefore survive the failure, and a late reply continues the exchange. The consequence is that SessionResultReceived can follow SessionResultFailed, which I state on the event so that a subscriber does not treat the failure as irrevocable.

Starting a new exchange clears any first part left from an earlier one. At present a first part whose second half never came stays in the field until the next first part overwrites it, so a stray second part after the next SessionStop could be combined with the wrong session. I also take the stored packet out of the field before raising SessionResultReceived rather than after, so an exception in a subscriber cannot leave it behind.

The loop must not outlive the connection. Disconnect and Dispose both stop it after the handlers are detached, so only a notification already being handled at that moment could start another one. The adapter's disconnect event stops it before Disconnected is raised. None of these raises SessionResultFailed, since a disconnect is either the caller's own doing or already reported through Disconnected. Stopping can come from a different thread than the notifications, so I swap the cancellation source with Interlocked.Exchange instead of reading and clearing the field separately.

One assumption needs checking against real firmware: that asking for the same half twice returns the same packet and does not disturb the manikin. It is also worth checking what it answers when a new session begins while the old result is still outstanding. I leave SessionStart as it is, because stopping there would leave the caller with neither a result nor a failure.

Tests with a fake characteristic should pin down the plain exchange first: one write per half and one SessionResultReceived. Then a dropped reply to each half should lead to a repeated write and still a single result, and a doubled FirstSessionResult should cause only one request for part two. Complete silence should give three writes and one SessionResultFailed, while Disconnect during the wait should give no further writes and no failure. A throwing write should count as an attempt. The silent case takes about nine seconds with the fixed timing, which is tolerable for one test; I would rather not widen the public surface just to shorten it.

@@ -6,11 +6,13 @@
  * InitializeLevels then sets the patient case. Commands go out as one or two bytes on the command
  * characteristic. Replies arrive on the events characteristic, whose first byte names the response
  * and routes it through ProcessEvent. Session results come in two packets, requested one after the
- * other and joined once both have arrived.
+ * other and joined once both have arrived. A request that gets no reply is repeated a few times
+ * before SessionResultFailed is raised.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Zalrevel.BLE;
@@ -26,6 +28,17 @@
 {
     public class Manikin : IDisposable
     {
+        /// <summary>
+        /// How many times each half of the session result is requested before giving up.
+        /// </summary>
+        private const int MaxSessionResultRequests = 3;
+
+        /// <summary>
+        /// How long to wait for the reply to one session result request before the next step:
+        /// another request, or giving up after the last one.
+        /// </summary>
+        private static readonly TimeSpan SessionResultReplyTimeout = TimeSpan.FromSeconds(3);
+
         private ICharacteristic _commandCharacteristic;
         /// <summary>
         /// Holds the first session result packet between the FirstSessionResult and
@@ -42,6 +55,16 @@
         /// ConnectAndSubscribeToDataAsync reaches that step.
         /// </summary>
         private BLEConstants _bleConstants;
+        /// <summary>
+        /// True from SessionStop until the first result part arrives. Repeated requests can lead to
+        /// repeated replies, and only one of them may move the exchange on to the second part.
+        /// </summary>
+        private bool _awaitingFirstResultPackage;
+        /// <summary>
+        /// Stops the repeats of the latest session result request; null when there has been no
+        /// request or the latest one was stopped.
+        /// </summary>
+        private CancellationTokenSource _sessionResultRequestCancellation;
 
         public Manikin(IDevice device) => Device = device;
 
@@ -52,6 +75,12 @@
         public event EventHandler<byte[]> VentilationVolumeWavesReceived;
         public event EventHandler SessionStopped;
         public event EventHandler<ManikinSessionSummary> SessionResultReceived;
+        /// <summary>
+        /// Raised when a part of the session result did not arrive after all requests for it. A
+        /// reply that comes in even later is still used, so SessionResultReceived can follow. It is
+        /// not raised when the connection ends while a request is outstanding.
+        /// </summary>
+        public event EventHandler SessionResultFailed;
         public event EventHandler<string> Disconnected;
 
         /// <summary>
@@ -172,6 +201,9 @@
         {
             if (e.Device.ID == Device.ID)
             {
+                // No reply can arrive any more, and Disconnected already tells the caller why.
+                StopSessionResultRequests();
+
                 Disconnected?.Invoke(this, e.ErrorMessage);
             }
         }
@@ -330,30 +362,13 @@
                     break;
                 case BLEConstants.Communication.ManikinResponse.SessionStop:
                     SessionStopped?.Invoke(this, null);
-                    // The request is not awaited inside the notification handler;
-                    // SafeFireAndForget lets the write complete in the background.
-                    WriteCommand(BLEConstants.Communication.ManikinCommand.GetSessionResultPartOne)
-                        .SafeFireAndForget();
+                    BeginSessionResultExchange();
                     break;
                 case BLEConstants.Communication.ManikinResponse.FirstSessionResult:
-                    _firstResultPackage = data;
-                    WriteCommand(BLEConstants.Communication.ManikinCommand.GetSessionResultPartTwo)
-                        .SafeFireAndForget();
+                    ProcessFirstSessionResult(data);
                     break;
                 case BLEConstants.Communication.ManikinResponse.SecondSessionResult:
-                    // A second part with no stored first part is logged and dropped without
-                    // raising SessionResultReceived.
-                    if (_firstResultPackage == null)
-                    {
-                        Log.Error("manikin_response_out_of_order", null, "MROU01");
-                        break;
-                    }
-
-                    SessionResultReceived?.Invoke(this,
-                        new ManikinSessionSummary(_firstResultPackage, data, HasSessionTimeout));
-                    // Cleared so that a later second part cannot be paired with this session's
-                    // first part.
-                    _firstResultPackage = null;
+                    ProcessSecondSessionResult(data);
                     break;
                 case BLEConstants.Communication.ManikinResponse.HeartRate:
                     // The heart rate is the unsigned 16-bit value at bytes 1 and 2, read by
@@ -366,6 +381,116 @@
             }
         }
 
+        /// <summary>
+        /// Starts asking for the result of the session that just stopped. A first part left over
+        /// from an earlier exchange is dropped, so it cannot be paired with this session's second
+        /// part.
+        /// </summary>
+        private void BeginSessionResultExchange()
+        {
+            _firstResultPackage = null;
+            _awaitingFirstResultPackage = true;
+
+            RequestSessionResult(BLEConstants.Communication.ManikinCommand.GetSessionResultPartOne);
+        }
+
+        private void ProcessFirstSessionResult(byte[] data)
+        {
+            // A slow manikin can answer both the original request and its repeat.
+            if (!_awaitingFirstResultPackage)
+            {
+                Log.Debug("Ignored repeated first session result", nameof(ProcessFirstSessionResult));
+                return;
+            }
+
+            _awaitingFirstResultPackage = false;
+            _firstResultPackage = data;
+
+            RequestSessionResult(BLEConstants.Communication.ManikinCommand.GetSessionResultPartTwo);
+        }
+
+        private void ProcessSecondSessionResult(byte[] data)
+        {
+            // A second part with no stored first part is logged and dropped without raising
+            // SessionResultReceived.
+            if (_firstResultPackage == null)
+            {
+                Log.Error("manikin_response_out_of_order", null, "MROU01");
+                return;
+            }
+
+            StopSessionResultRequests();
+
+            // Cleared so that a later second part cannot be paired with this session's first part.
+            var firstResultPackage = _firstResultPackage;
+            _firstResultPackage = null;
+
+            SessionResultReceived?.Invoke(this,
+                new ManikinSessionSummary(firstResultPackage, data, HasSessionTimeout));
+        }
+
+        /// <summary>
+        /// Requests one part of the session result and keeps repeating the request in the
+        /// background. Any earlier request stops being repeated.
+        /// </summary>
+        private void RequestSessionResult(BLEConstants.Communication.ManikinCommand manikinCommand)
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _sessionResultRequestCancellation, cancellation)?.Cancel();
+
+            // The request is not awaited inside the notification handler; SafeFireAndForget lets
+            // it run in the background.
+            RequestSessionResultAsync(manikinCommand, cancellation.Token).SafeFireAndForget();
+        }
+
+        /// <summary>
+        /// Writes the command until the token is cancelled, which happens when the reply arrives or
+        /// the connection ends. When all requests stay unanswered it raises SessionResultFailed.
+        /// </summary>
+        private async Task RequestSessionResultAsync(
+            BLEConstants.Communication.ManikinCommand manikinCommand, CancellationToken cancellationToken)
+        {
+            for (var request = 1;
+                request <= MaxSessionResultRequests && !cancellationToken.IsCancellationRequested;
+                request++)
+            {
+                Log.Debug($"Sending {manikinCommand}, request {request}", nameof(RequestSessionResultAsync));
+
+                try
+                {
+                    await WriteCommand(manikinCommand);
+                }
+                catch (Exception exception)
+                {
+                    // A failed write counts as an unanswered request and is repeated like one.
+                    Log.Error("Failed requesting session result", exception, "session_result");
+                }
+
+                try
+                {
+                    await Task.Delay(SessionResultReplyTimeout, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested) return;
+
+            Log.Error($"No reply to {manikinCommand}", null, "session_result");
+
+            SessionResultFailed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Can be called from another thread than the notifications, hence the atomic swap.
+        /// </summary>
+        private void StopSessionResultRequests()
+        {
+            Interlocked.Exchange(ref _sessionResultRequestCancellation, null)?.Cancel();
+        }
+
         public Task ForceEndSession()
         {
             return WriteCommand(BLEConstants.Communication.ManikinCommand.EndSession);
@@ -401,6 +526,8 @@
         {
             DetachEventHandlers();
 
+            StopSessionResultRequests();
+
             Device?.Adapter?.DisconnectDevice(Device);
         }
 
@@ -416,13 +543,16 @@
         }
 
         /// <summary>
-        /// Only detaches handlers and does not disconnect the device; call Disconnect for that.
+        /// Only detaches handlers and stops repeating session result requests. It does not
+        /// disconnect the device; call Disconnect for that.
         /// </summary>
         public void Dispose()
         {
             Log.Debug("Disposing Manikin", nameof(Dispose));
 
             DetachEventHandlers();
+
+            StopSessionResultRequests();
 
             // After explicit disposal, the finalizer's detach is no longer needed.
             GC.SuppressFinalize(this);
